The damage message describes its compact per-location damage layout twice, once when packing and once when unpacking. The figures 17, 9 and 15 are repeated as bare literals, and the packing side sits in an extra nested block that carries a leftover value into its final pass. Anyone adjusting one side can easily miss the other, and a mismatch would silently give wrong HUD damage. Make the layout stated once and easy to check in both directions, with field order, message bytes, decoded values and the existing public members all exactly as they are now.

The message carries seventeen HUD damage values at four bits each, two to a byte, in nine bytes. Both directions of that format live inline in the two public methods, mixed in with the ordinary fields. The packing side has its own brace block with two working variables, frac1 and frac2, declared outside the loop. The unpacking side has a loop with a matching stride and its own bounds test. Nothing ties the two together except that someone wrote the same numbers in both.

Those numbers are the main weakness. Seventeen appears in the loop bounds, in the inner tests and in the size of the decoded array. Nine appears in the scratch array, in the buffer size sum and in the ReadBytes call. Fifteen appears as a multiplier on one side and a divisor on the other. Nine is really just seventeen values halved and rounded up, but the code never says so. If one of these drifts, the result may still compile and run while the HUD shows damage on the wrong location or at the wrong strength.

I want one statement of each fact. LocationCount holds seventeen, CompactSize is derived as (LocationCount + 1) / 2, which is nine, and NibbleScale is the 15.0f used in both directions. The buffer size then reads 2 + 2 + CompactSize + 1 + 1 + 2, which still comes to 17. I leave the ones and twos as they are, because each matches a plain byte or ushort field and turning them into names would add noise without removing any duplication.

The packing and unpacking of damages move into WriteDamages and ReadDamages, placed next to each other so the layout can be compared at a glance. PackMessage and UnPackMessage then read as plain sequences of fields, which is what matters there, since reads consume the buffer in sequence. I considered only naming the constants and leaving the loops in place, but the nibble order would still be spelled out in two distant spots, and the nested block would still bury the field list.

The delicate part is the final byte. Seventeen is odd, so on the pass where i is 16 there is no second value. Today the inner test is skipped and frac2 keeps whatever it had from the pass before, which is the scaled value of index 15. The reader ignores that nibble, so writing zero would be tempting and tidier. That would change the bytes on the wire, though, and this is meant to be a pure restructuring, so I keep them identical.

I can keep them without carried state. The partner index is i + 1 when that is below LocationCount and i - 1 otherwise, so on the last pass it is 15, the same location whose value lingers today. The low nibble comes out the same, but for a reason visible on the line itself instead of as a side effect of a variable declared outside the loop. A short comment records that this nibble is padding.

Some values to check this against. With location 0 at 0.5 and location 1 at 1.0, the present code computes 7 and 15 and stores 0x7F; the new code scales both through ToNibble and stores 0x7F too. Reading gives 7/15 and 1.0 either way. With location 15 at 0.4 and location 16 at 1.0, the present code leaves 6 in frac2 and stores 0xF6 as the ninth byte. The new code picks index 15 as the partner and also stores 0xF6, and both readers take only the high nibble, giving 1.0 for location 16.

ToNibble also has to keep the existing treatment of values outside the normal range. The cast truncates and the mask keeps the low four bits, so 1.1 scales to 16.5, truncates to 16 and is stored as 0. That may look like a candidate for clamping, but clamping would change results, so it does not belong here. The comment that documents the truncation and the wrap moves along with the conversion. The parameter is a float and the scale is a float constant, which matches the present multiplication, where the integer 15 is converted to float; doing this in double could truncate differently near whole numbers. It does assume that LocationDamage_HUD holds floats, which is almost certainly so, as the decoded floats are copied straight into it on the receiving side.

On the reading side, the paired loop becomes one pass over the locations. An even index shifts by four, an odd one by zero, and the mask isolates the nibble. Masking after a shift of four changes nothing for a byte, so both cases can share one expression. With a plain loop up to LocationCount, the inner bounds test is no longer needed, because index 16 is even and the padding nibble is never visited.

Order needs a moment of care. The damages are now packed after the two ids are written into the buffer, not before the buffer is created, yet they still land between the hit player id and the kill flag. Decoding happens as soon as the nine bytes are read, while the kill flag and hit location still follow in the same sequence. The scratch array stays shared and is still fully overwritten before it is written out. Callers keep the same PackMessage parameters, the same UnPackMessage result and the same fields. The header comment speaks of both methods, which becomes vague with helpers around, so it should name the two that own the field order.

A test should pin the raw bytes as well as the round trip, since a round trip alone would not notice a swapped nibble order made on both sides. Useful cases are the 0x7F pair, the 0xF6 final byte with its repeated partner, the 1.1 wrap to zero, and all sixteen distinct nibble patterns across the seventeen locations, with one used twice, to confirm each comes back at its own index. Checking that the kill flag, hit location and bullet id survive next to them would confirm that the damages still consume exactly nine bytes.

@@ -1,8 +1,8 @@
 /*
  * Serializes a player-damage event into a 17-byte message and back: shooter id, hit player id, 17
  * per-location HUD damage values stored at four bits each in 9 bytes, a kill flag, the hit
- * location and the bullet id. Both methods must keep the same field order, because reads consume
- * the buffer in sequence.
+ * location and the bullet id. PackMessage and UnPackMessage must keep the same field order,
+ * because reads consume the buffer in sequence.
  */
 using System;
 using Prilerel.IO;
@@ -18,7 +18,11 @@
         /// Shared by every PackMessage call, which overwrites it and then writes it into its own
         /// buffer.
         /// </summary>
-        static byte[] _compact = new byte[9];
+        static byte[] _compact = new byte[CompactSize];
+
+        const int LocationCount = 17;
+        const int CompactSize = (LocationCount + 1) / 2;
+        const float NibbleScale = 15.0f;
 
         public int ShooterID;
         public int HitPlayerID;
@@ -29,32 +33,11 @@
 
         public static NetworkMessage PackMessage(XenoSquadPlayer hitPlayer, int shooterID, bool killShot, BoneIntersectSphere.HitLocation hitLocation, int bulletID)
         {
-            {
-                int frac1 = 0;
-                int frac2 = 0;
-                for (int i = 0; i < 17; i += 2)
-                {
-                    // Two values share one byte, with the even index in the high nibble. Each
-                    // value is scaled by 15 and truncated, so 0.5 becomes 7 and reads back as
-                    // 7/15. A product of 16 or more keeps only its low four bits.
-                    frac1 = (int)(hitPlayer.LocationDamage_HUD[i] * 15);
-
-                    // On the last pass i is 16, so this is skipped and frac2 keeps its previous
-                    // value; the reader ignores that nibble.
-                    if (i + 1 < 17)
-                    {
-                        frac2 = (int)(hitPlayer.LocationDamage_HUD[i + 1] * 15);
-                    }
-
-                    _compact[i / 2] = (byte)((frac1 & 0xf) << 4 | ((frac2 & 0xf)));
-                }
-            }
-
-            DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(2 + 2 + 9 + 1 + 1 + 2);
+            DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(2 + 2 + CompactSize + 1 + 1 + 2);
 
             buffer.Write((ushort)shooterID);
             buffer.Write((ushort)hitPlayer.UniqueId);
-            buffer.Write(_compact);
+            WriteDamages(buffer, hitPlayer);
             buffer.Write((byte)(killShot ? 0x01 : 0x0));
             buffer.Write((byte)hitLocation);
             buffer.Write((ushort)bulletID);
@@ -76,21 +59,9 @@
             bool ne = msg.BigEndian != NetworkMessage.EndianNess;
             int shooterId = buffer.ReadUshort(ne);
             int hitPlayerId = buffer.ReadUshort(ne);
-            byte[] compact = buffer.ReadBytes(9);
+            float[] damages = ReadDamages(buffer);
             byte killShot = buffer.ReadByte();
             byte hitLocation = buffer.ReadByte();
-            float[] damages = new float[17];
-
-            for (int i = 0; i < 17; i += 2)
-            {
-                damages[i] = (compact[i / 2] >> 4) / 15.0f;
-
-                if (i + 1 < 17)
-                {
-                    damages[i + 1] = (compact[i / 2] & 0xf) / 15.0f;
-                }
-
-            }
 
             int bulletId = buffer.ReadUshort(ne);
             return new Message_DamagePlayer
@@ -103,5 +74,41 @@
                 BulletID = bulletId
             };
         }
+
+        // Two values share one byte, with the even index in the high nibble.
+        static void WriteDamages(DynamicCustomBinaryBuffer buffer, XenoSquadPlayer hitPlayer)
+        {
+            for (int i = 0; i < LocationCount; i += 2)
+            {
+                // The last location has no partner, so its byte repeats the location before it;
+                // the reader ignores that nibble.
+                int partner = i + 1 < LocationCount ? i + 1 : i - 1;
+                int high = ToNibble(hitPlayer.LocationDamage_HUD[i]);
+                int low = ToNibble(hitPlayer.LocationDamage_HUD[partner]);
+                _compact[i / 2] = (byte)(high << 4 | low);
+            }
+
+            buffer.Write(_compact);
+        }
+
+        static float[] ReadDamages(DynamicCustomBinaryBuffer buffer)
+        {
+            byte[] compact = buffer.ReadBytes(CompactSize);
+            float[] damages = new float[LocationCount];
+            for (int i = 0; i < LocationCount; i++)
+            {
+                int shift = i % 2 == 0 ? 4 : 0;
+                damages[i] = ((compact[i / 2] >> shift) & 0xf) / NibbleScale;
+            }
+
+            return damages;
+        }
+
+        // The value is scaled by 15 and truncated, so 0.5 becomes 7 and reads back as 7/15. A
+        // product of 16 or more keeps only its low four bits.
+        static int ToNibble(float damage)
+        {
+            return (int)(damage * NibbleScale) & 0xf;
+        }
     }
 }
